An external system can answer the selection list request with the same key in more than one entry, for instance one entry per language. Today a single repeated key makes completing the selection fail with an exception, so none of the values can be used, and the filtered selection offers the same value several times. Each key should appear once in both cases, at the position where it first occurs, and carry the display names of all its entries. If entries give different names for the same language, the first one counts. Responses without repeated keys must behave as before.

CompleteSelection takes whatever GetValues yields and calls ToDictionary with v.Key as the key. ToDictionary throws an ArgumentException as soon as a key turns up a second time. GetValues passes the deserialised response straight into AsLocalizedSelectable, with v.Key as the key selector, so nothing in between makes the keys unique. Whether completion works therefore depends on a foreign system never repeating itself, which this class cannot assume.

FilterSelection has the same input but a milder symptom. It returns the result of GetValues directly, so a repeated key does not throw there; it probably just shows up as two options that store the same value. The two methods disagree about the same response: a user can probably be offered a list that then cannot be completed. Both problems have one cause, so I want one remedy at the point where the response enters the class, not a separate one in each method.

The smallest alternative is to build the dictionary in CompleteSelection tolerantly and let the first or last entry win. That would stop the exception but leave the duplicates in FilterSelection. It would also throw information away. A Value holds its DisplayNames in a dictionary from an int to a string, and a system that exports one row per language naturally produces several entries with one name each. Keeping only one of them loses the other translations without any sign of it. So I combine the entries and do not discard any.

Take a response with three entries: key A with 1033 mapped to Red, key B with 1033 mapped to Blue, and key A again with 1031 mapped to Rot. Under the present lines ToDictionary meets A twice and throws, while FilterSelection gets A, B, A. With the merge in place, the first value is A with both Red and Rot, the second is B with Blue, and both methods work from those two. The naming callback receives the value and what is probably the culture, so it now has both translations of A to choose from.

Conflicts need a rule. If A comes first with 1033 as Red and later with 1033 as Crimson, Red stays, because the earlier entry is the only sensible order of precedence the response gives. The one exception is a name that is present but null: it carries nothing, so a later non-null name for that language replaces it. For an entry whose key is unique, every name is copied as it is, null included, so nothing changes for it.

GroupBy suits this because it yields groups in the order in which their keys first occur, and the external system's ordering is probably deliberate. It compares strings ordinally by default, just as ToDictionary does, so a and A remain two values and the two steps cannot disagree about what a duplicate is. GroupBy also accepts a null key, so FilterSelection does not start to throw for entries without one; several such entries collapse into one. Completing a selection with a null key still fails in ToDictionary, and I leave that alone because it is a different defect in the response. I turn the merged result into a list so that the merge is not repeated if the sequence is enumerated more than once.

Nothing outside has to change. The customizations refer to this filter by its name in an Implementation string, and the name, the constructor and the public shape of Value stay as they are. I do want Value to document that keys may repeat and what happens then, since it describes what an endpoint may send, and a short comment in CompleteSelection to say why ToDictionary is safe there.

A test should feed the A, B, A response through both methods and expect two values in that order, with both names on A. Further cases should pin down that Red wins over Crimson, that a null name is filled by a later entry, that keys differing only in case stay apart, and that a response without repeated keys comes through with the same keys, names and order.

@@ -48,6 +48,7 @@
         /// <inheritdoc />
         public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type, ReadOnlyDictionary<string, ISelectableValue> baseDictionary)
         {
+            // GetValues yields each key of the response only once, even if the external system repeats it.
             return GetValues(entity, type).ToDictionary(v => v.Key).AsReadOnly();
         }
 
@@ -55,6 +56,32 @@
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
             return GetValues(entity, type);
+        }
+
+        /// <summary>
+        /// Combines all entries sharing a key into one value. The values keep the order in which their keys first occur.
+        /// </summary>
+        private static IEnumerable<Value> MergeValuesByKey(IEnumerable<Value> values)
+        {
+            return values.GroupBy(v => v.Key)
+                         .Select(entries => MergeEntries(entries))
+                         .ToList();
+        }
+
+        private static Value MergeEntries(IGrouping<string, Value> entries)
+        {
+            var merged = new Value { Key = entries.Key };
+
+            foreach (var displayName in entries.SelectMany(v => v.DisplayNames))
+            {
+                // The first name given for a language wins, later entries only fill in what is still missing.
+                if (!merged.DisplayNames.TryGetValue(displayName.Key, out var existingName) || existingName == null)
+                {
+                    merged.DisplayNames[displayName.Key] = displayName.Value;
+                }
+            }
+
+            return merged;
         }
 
         private IEnumerable<ISelectableValue> GetValues(IEntity entity, string type)
@@ -96,7 +123,7 @@
                                  .AddExistingValueAsFallbackIfEmpty(entity, type);
             }
 
-            return response.AsLocalizedSelectable(
+            return MergeValuesByKey(response).AsLocalizedSelectable(
                 v => v.Key,
                 (v, c) =>
                 {
@@ -113,9 +140,19 @@
                            .AddExistingValueAsFallbackIfEmpty(entity, type);
         }
 
+        /// <summary>
+        /// An entry of the response of the external system.
+        /// </summary>
         public class Value
         {
+            /// <summary>
+            /// The display names by LCID.
+            /// </summary>
             public Dictionary<int, string> DisplayNames { get; } = new Dictionary<int, string>();
+
+            /// <summary>
+            /// The key of the value. Entries with the same key are combined into one value with the display names of all of them.
+            /// </summary>
             public string Key { get; set; }
         }
     }
